The dummy result set quietly absorbs misuse. A read at a column index other than 0 gives null. A read made before Next or after the end still gives "1". The row argument of the two-argument read is dropped. Absolute with any target but -1 fails without saying why, and repeated Next calls past the end go unnoticed. When a query against a dummy table misbehaves, nothing shows where the caller went wrong. These cases should be reported through standard .NET tracing, which stays silent unless someone turns it on. Behaviour and return values must not change.

This class stands in for a real result set when a query targets a dummy table. It holds one row with one cell, "1", under one column named "id". `position` starts at -1, and `Next` pre-increments it and returns true only when it reaches 0. `Absolute` accepts only -1. Both `GetValue` overloads bounds-check the column index against `GetColumnCount()` and return null when it is out of range. The two-argument overload ignores its row argument completely.

Every one of these choices is defensive and none of them throws, which is reasonable for a stub. The cost is that a caller that treats this like a multi-row, multi-column set gets plausible but wrong answers and no hint of why. A caller might ask for column 1, page to row 5, seek with `Absolute(0)`, or loop on `Next` while ignoring the false result. A null where a value was expected, or a "1" read from a cursor that never moved, is hard to trace back to this class. Probably most such trouble would first show up far away, in whatever consumes the values.

I want diagnostics that say exactly which contract was bent, with the numbers involved. I also want them to cost nothing and change nothing when nobody is looking. `System.Diagnostics.TraceSource` fits that. It is in the standard library, so I only need to add `using System.Diagnostics;`. Its switch defaults to Off, so unless a listener and a level are configured, `TraceEvent` writes nothing. Every return value, the `position` arithmetic and the lack of exceptions all stay exactly as they are. I considered `Debug.WriteLine`, but it vanishes in release builds and cannot be filtered per source. A named source, "App.Channels.DummyResultSet", lets someone switch on just this class. Throwing instead was never an option, because the task is diagnosis and callers rely on the null and false results today.

I add one static `TraceSource` field next to `rows`, plus a small private `TraceWarning` helper that forwards a format string and arguments at Warning level. The helper keeps each call site to one readable line and the event id consistent at 0. Ordinary, informative events, such as whether a table name was recognised as a dummy, go out at Verbose level, so a Warning filter shows only real misuse.

In `Next`, the first false result, at position 1, is the normal end of iteration and should stay quiet. Only a call that pushes `position` above 1 means the caller kept going after being told there was nothing left. So the warning fires when the result is false and the position exceeds 1, and it includes the position. For example, calling `Next` three times from a fresh set gives true, false, false both before and after the change. The new code adds a single warning on the third call, reporting position 2.

In `Absolute`, the else branch now traces the rejected index and the unchanged position before setting `result` to false. After one `Next`, `Absolute(0)` still returns false and leaves `position` at 0. The trace now says that index 0 was rejected, that only -1 is supported, and that the position stays at 0.

For `GetValue(int)` I first compute the same range test into a local `inRange` and use it both for the trace and for the existing conditional. That way the returned value is computed exactly as before. `GetValue(5)` still returns null and now warns that index 5 lies outside 1 column. I also flag reads made while `position` is not 0, because the method returns "1" regardless of the cursor. A read before any `Next` (position -1) or after the end (position 1 or more) is almost certainly a caller bug. The check only traces; `GetValue(0)` before `Next` still returns "1". I leave the cursor check out of the two-argument overload, since that overload addresses rows explicitly and does not depend on the cursor. What it does warrant is a warning when `row` is not 0, since that argument is silently ignored. `GetValue(0, 3)` still returns "1" and now reports that row 3 was ignored and the single stored row read instead. The column range check there gets the same out-of-range warning as the single-argument form. I update that method's comment so it still describes the behaviour accurately.

`IsDummyTableName` gets a Verbose event recording the name and the verdict from `SqlUtilities.IsDummyTable`. That decision is the point where the program picks this stub over a real result set, so it is worth recording when tracing is fully on. A null name still reaches `SqlUtilities` exactly as before, and `TraceEvent` formats a null argument as empty text. `AddNextPageWatcher` remains a no-op in effect. It now emits a Verbose note that the watcher will never be notified because no further pages exist, which explains a watcher that never fires.

The file header claims that Close and AddNextPageWatcher do nothing. That would become slightly untrue for the latter, so I reword it. The new header says that Close does nothing and that the watcher is not registered, and briefly describes the trace reporting and its silence by default.

A test should pin down that return values are unchanged. That covers `Next` returning true then false repeatedly, `Absolute` with -1 and with 0, `GetValue` at -1, 0 and 1 in both overloads, and the row argument being ignored. With a listener attached and the switch at Warning, it should also check that an event appears for repeated `Next` past the end, a rejected `Absolute`, an out-of-range index, a non-zero row, and a read before `Next`, and that none appears for the normal first false from `Next`. A second run without configuration should show that nothing is emitted.

@@ -1,15 +1,25 @@
 /*
  * Builds a result set with one row and one column, "id", whose only cell is the string "1". It
  * also has static helpers that recognize dummy table names through SqlUtilities. Next returns true
- * once after construction or after Absolute(-1). Previous always returns false. Close and
- * AddNextPageWatcher do nothing.
+ * once after construction or after Absolute(-1). Previous always returns false. Close does
+ * nothing, and AddNextPageWatcher registers nothing. Calls that the single-row shape cannot
+ * honour (reads outside the one column or off the row, rejected Absolute targets, repeated Next
+ * calls past the end) are reported as warnings on a TraceSource, which is silent unless a
+ * listener and switch are configured.
  */
+using System.Diagnostics;
 using CData.Sql;
 
 namespace App.Channels {
     internal class DummyResultSet : IResultSet {
         private int position = -1;
         private object[] rows;
+        private static readonly TraceSource trace = new TraceSource("App.Channels.DummyResultSet");
+
+        private static void TraceWarning(string format, params object[] args) {
+            trace.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
         public static DummyResultSet Create() {
             var resultSet = new DummyResultSet();
             return resultSet;
@@ -30,6 +40,7 @@
 
         public static bool IsDummyTableName(string name) {
             bool result = SqlUtilities.IsDummyTable(name);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Table name '{0}' {1} a dummy table.", name, result ? "is" : "is not");
             return result;
         }
 
@@ -49,6 +60,11 @@
             // call moves it to 1 and returns false. position keeps rising on later calls, so they
             // stay false until Absolute(-1) rewinds it.
             var result = (this.position += 1) == 0;
+            if (!result && this.position > 1) {
+                // The first false result is the normal end. Further calls mean the caller is
+                // ignoring it, so they are reported.
+                TraceWarning("DummyResultSet.Next called again after the end of the single row (position {0}).", this.position);
+            }
             return result;
         }
 
@@ -60,6 +76,7 @@
                 this.position = -1;
                 result = true;
             } else {
+                TraceWarning("DummyResultSet.Absolute({0}) rejected; only -1 is supported. Position stays at {1}.", index, this.position);
                 result = false;
             }
             return result;
@@ -75,15 +92,30 @@
 
         public object GetValue(int index) {
             // An index outside 0 to GetColumnCount()-1 gives null instead of throwing. With one
-            // column, only index 0 returns "1".
-            var value = index >= 0 && index < this.GetColumnCount() ? ((object[])rows[0])[index] : null;
+            // column, only index 0 returns "1". The cursor is not consulted, so a read made
+            // before Next or after the end still returns "1"; such reads are traced.
+            var inRange = index >= 0 && index < this.GetColumnCount();
+            if (!inRange) {
+                TraceWarning("DummyResultSet.GetValue({0}) is outside the {1} column(s); returning null.", index, this.GetColumnCount());
+            }
+            if (this.position != 0) {
+                TraceWarning("DummyResultSet.GetValue({0}) read while the cursor is not on the row (position {1}).", index, this.position);
+            }
+            var value = inRange ? ((object[])rows[0])[index] : null;
             return value;
         }
 
         public object GetValue(int index, int row) {
             // The row argument is ignored. Every call reads the single stored row with the same
-            // column bounds check.
-            var value = index >= 0 && index < this.GetColumnCount() ? ((object[])rows[0])[index] : null;
+            // column bounds check. A non-zero row and an out-of-range index are traced.
+            if (row != 0) {
+                TraceWarning("DummyResultSet.GetValue({0}, {1}) ignores the row argument; the single stored row is read.", index, row);
+            }
+            var inRange = index >= 0 && index < this.GetColumnCount();
+            if (!inRange) {
+                TraceWarning("DummyResultSet.GetValue({0}, {1}) is outside the {2} column(s); returning null.", index, row, this.GetColumnCount());
+            }
+            var value = inRange ? ((object[])rows[0])[index] : null;
             return value;
         }
 
@@ -98,6 +130,8 @@
         }
 
         public void AddNextPageWatcher(INextPageWatcher watcher) {
+            // The dummy set has no further pages, so the watcher is never registered or notified.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "DummyResultSet.AddNextPageWatcher ignored; no further pages exist.");
         }
     }
 }
